Nothing on the discrete output grid tells the user that two output lines carry the same name. Each name goes off on its own as it is typed, so a duplicate is easy to create and easy to miss, and the lines are then hard to tell apart wherever only the name is shown. Show a warning on every name box whose name another line also uses, and say which lines those are. It should apply to loaded names as well as typed ones, ignore blank names, disappear once the names differ, and never block an edit.

LineNameText_Changed treats every row in isolation. It takes the line index from the sender's Tag, passes that index and the text to mController.OnLineNameTextChanged, and stops there. Nothing in the handler compares the text with the other 13 name boxes, so a repeated name is accepted without any sign on screen. The control already creates errorProvider1 and sets its ContainerControl, which makes it the natural place to show such a warning without a new control.

The handler is also the right trigger. All 14 boxes share it, and it runs for names written from code too, because those writes still raise TextChanged and mIgnoreLineNameChange only keeps them from being sent to the controller. If I put the check after the flag test instead of inside it, one call covers typed, loaded and cleared names. Calling the check from each setter instead would need several call sites, and a later setter could easily miss it.

The check has to look at all rows each time, not only the one that changed. Renaming one line can remove the duplicate from a different line, and that line's box raises no event of its own. I therefore read all the names once and set or clear the error on every box. With 14 rows, comparing each name with the rest on every keystroke is negligible work, so there is no reason to keep a lookup table in step with the boxes.

Take line 2 named "Eject" while the user types "eject" on line 5. Today the controller receives index 5 and the text, and the grid shows nothing unusual. With the check, box 2 gets "Name also used by line 5" and box 5 gets "Name also used by line 2". If the user goes on to type "eject2", both errors are set to an empty string and both icons go away. If line 7 is also called "Eject", box 2 lists "5, 7" while the duplicate stands.

I compare trimmed text with OrdinalIgnoreCase, because names that differ only in letter case or outer spaces are just as confusing to someone reading them. Whether the sensor itself treats such names as distinct is something I have not established, and that is one reason this stays a warning. The controller still gets exactly the text it gets today, untrimmed, and gets it before the check runs. If the controller writes a different name back during that call, the check sees the final text. Blank names are skipped, since otherwise every unnamed line would be flagged against the others.

The icon needs some care. By default ErrorProvider draws it just outside the right edge of the control, which in a grid would probably land on the type drop-down. A padding of -18 moves the standard 16-pixel icon inside the name box, two pixels from its right edge. It can cover the end of a very wide name, but MaxLength is 15, so that should be rare. I also turn blinking off, because a name often matches another one briefly while it is being typed, and rows filled one after another can match for a moment during loading.

The message is an English literal held in a constant. A localized version needs a new resource entry outside this class, and I would rather leave that as a follow-up than refer to an entry that does not exist. The line numbers in the message start at 0 and are formatted with the current culture, so they should match the numbers the grid shows.

A test should give two lines the same name through SetOutputLineName and check that both boxes have an error naming the other line, then rename one and check that both errors are empty. It should also cover two blank names, a pair differing only in case, and three lines sharing one name. A last case should confirm that a name set from code still does not reach OnLineNameTextChanged.

@@ -52,6 +52,16 @@
         /// </summary>
         private bool mIgnoreLineNameChange;
         /// <summary>
+        /// Warning shown on a name box whose name other lines also use; {0} is the list of those
+        /// line numbers.
+        /// </summary>
+        private const string DuplicateLineNameFormat = "Name also used by line {0}";
+        /// <summary>
+        /// Negative, so the 16-pixel warning icon is drawn inside the right edge of the name box
+        /// and not over the next grid column.
+        /// </summary>
+        private const int DuplicateLineNameIconPadding = -18;
+        /// <summary>
         /// All four arrays are indexed by output line, 0 to 13, and hold the controls the grid made
         /// for that row, so a view setter given an index outside that range throws
         /// IndexOutOfRangeException.
@@ -116,6 +126,7 @@
                 // Tag.
                 LineNameTextBoxArray[i].TextChanged += LineNameText_Changed;
                 LineNameTextBoxArray[i].MaxLength = 15;
+                errorProvider1.SetIconPadding(LineNameTextBoxArray[i], DuplicateLineNameIconPadding);
                 LineNameTextBoxArray[i].Name = "txtLineName" + i.ToString(CultureInfo.InvariantCulture);
                 LineNameTextBoxArray[i].TabIndex = tabIndex++;
 
@@ -179,6 +190,8 @@
 
             // errorProvider1
             errorProvider1.ContainerControl = this;
+            // Names can match for a moment while they are typed or loaded, so the icon stays still.
+            errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             // ctrlIoModuleDisplay
             resources.ApplyResources(ctrlIoModuleDisplay, "ctrlIoModuleDisplay");
@@ -269,6 +282,35 @@
             {
                 mController.OnLineNameTextChanged((int)((Control)sender).Tag - 1, ((Control)sender).Text);
             }
+
+            // Outside the flag check, so names written from code are compared as well.
+            UpdateDuplicateLineNameWarnings();
+        }
+
+        /// <summary>
+        /// Marks every name box whose name another line also uses and clears the mark on the rest.
+        /// Blank names are never marked. This is only a warning and changes no name.
+        /// </summary>
+        private void UpdateDuplicateLineNameWarnings()
+        {
+            string[] names = LineNameTextBoxArray.Select(box => (box.Text ?? string.Empty).Trim()).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string warning = string.Empty;
+                if (names[i].Length > 0)
+                {
+                    string[] otherLines = Enumerable.Range(0, names.Length)
+                        .Where(line => line != i && string.Equals(names[line], names[i], StringComparison.OrdinalIgnoreCase))
+                        .Select(line => line.ToString(CultureInfo.CurrentCulture))
+                        .ToArray();
+                    if (otherLines.Length > 0)
+                    {
+                        warning = string.Format(CultureInfo.CurrentCulture, DuplicateLineNameFormat, string.Join(", ", otherLines));
+                    }
+                }
+                // An empty string removes the icon.
+                errorProvider1.SetError(LineNameTextBoxArray[i], warning);
+            }
         }
 
         private void LineType_SelectedIndexChanged(object sender, EventArgs e)
